The host tests can reach toolbar items only at the top level. Some commands are dropdowns whose items depend on the current selection and database, as the comment on the toolbar lookup already says, but a test cannot click one of those items, ask whether it is enabled or ticked, or list what the dropdown offers without casting and searching by hand. We want tests to name a dropdown item by the text a person reads and click it, check it or list its siblings, with the same "disabled does nothing" behaviour. Existing calls must keep working.

Today the toolbar is reached through one lookup, Tool(typeName). It refreshes the toolbar and returns the item keyed by MainForm.Library, a dot and the command's type name. Enabled and Click are thin wrappers over it: Enabled reads the item's Enabled, and Click calls PerformClick, relying on PerformClick doing nothing for a disabled item. The comment on Tool already says that refreshing makes the dropdown items match the current selection and database, so some toolbar commands are probably dropdowns whose items are built on refresh. Nothing in the helpers lets a test get at those items.

A test that wants to click an entry of such a dropdown today has to call Tool, cast the result to a dropdown item, search DropDownItems for the text it wants, strip ampersands itself and call PerformClick. Each test would repeat that, and each would probably get the "person would" rule wrong, because PerformClick on a child item only looks at the child. A person cannot reach an item under a disabled dropdown button, but the child's own Enabled flag says nothing about its parent.

What I want is for a test to name an item by its path: the command's type name as now, then the texts of the dropdown items in turn, as a person reads them. Tool, Enabled and Click each gain a params string[] path after typeName. Calls that pass only the type name, such as Click("RedoCommand"), Enabled("AssignJobsCommand") or the cast of Tool("AutoFitWorkflowCommand") to ToolStripButton, still compile and bind to the same methods with an empty path, so they behave exactly as before.

The walk itself goes in one private helper, Chain, which does the refresh and the keyed lookup that Tool did, then for each text in the path casts the last item to ToolStripDropDownItem and takes the first of its DropDownItems whose plain text equals the wanted text. It returns the whole chain from the toolbar item down. Keeping the chain rather than only the last item is what lets Enabled answer the question a person would ask: the item can be clicked only if it and every dropdown above it are enabled. Enabled becomes Chain(...).All(i => i.Enabled), and Tool becomes the last element of the chain.

Click uses the chain once, so the toolbar is refreshed once per click, and calls PerformClick on the last item only when every item in the chain is enabled. For an empty path the chain holds just the toolbar item, and the check coincides with what PerformClick already does for a disabled item, so nothing changes for current tests. For a path it adds the check on the parents that PerformClick alone lacks. I considered clicking the parent button first so the dropdown actually opens, but a dropdown button opens on mouse down rather than on Click, and the comment on Tool says the refresh is what fills the items, so following DropDownItems directly matches the existing model without showing a popup during a test.

Matching text needs the same rule Button already uses for dialog buttons: mnemonic ampersands are removed before comparing, so "&OK" matches OK. I pull that rule into a small static Plain(string) and have Button call it, so both helpers agree on what "the text a person reads" means. Button keeps its exact behaviour: Plain does the same Replace("&", "") that was inline. Its comment, which says ampersands are removed before comparing, stays true. I deliberately do not treat a doubled ampersand as a literal one, because changing that would change Button's matching too.

Two further read-only helpers round this out. Choices(typeName, path) returns the plain texts of the items in a dropdown, in order, leaving out separators, so a test can assert what the dropdown offers for a given selection rather than only probing single entries. Checked(typeName, path) reports the check mark of either a ToolStripButton or a ToolStripMenuItem, so an option inside a dropdown can be asserted the same way a toggle button is. The existing test that casts Tool's result to ToolStripButton keeps working; Checked is just a shorter way to say the same thing and also covers menu items.

An example. Suppose a dropdown button is keyed Library plus ".CreateJobCommand" and its refresh fills it with "&Data Edits", a separator and "Map Update". Today Tool("CreateJobCommand") returns the button and the test is on its own from there. After the change Choices("CreateJobCommand") gives a list of "Data Edits" and "Map Update", and Click("CreateJobCommand", "Data Edits") clicks the first entry. If the button itself is disabled, Enabled("CreateJobCommand", "Data Edits") is false even when the entry's own flag is true, and the click does nothing, as it would for a person.

A second example with no path: Click("RedoCommand") while redo is unavailable. Before, Tool returns the disabled button and PerformClick ignores it. After, Chain returns a single-element list, All(i => i.Enabled) is false and PerformClick is not called. The outcome is the same and the toolbar is refreshed once in both versions.

Failure cases follow the existing style of letting First throw. A path text that matches no item makes First throw InvalidOperationException, the same way Button throws when no button matches; that makes a misspelt item fail loudly instead of silently doing nothing. Naming a path under an item that is not a dropdown throws InvalidCastException from the cast, which is the right signal for a test written against the wrong command. An unknown type name still yields a null item: Tool with no path returns null as before, and Enabled and Click still fail with a NullReferenceException, now from the All call rather than from reading Enabled or PerformClick on null.

Checked casts to ToolStripMenuItem when the item is not a button, so asking it about a dropdown button throws, which I accept; a dropdown button has no check mark to ask about. Choices casts the named item to a dropdown item, so Choices on a plain button throws as well.

The file's header comment lists what the helpers offer, and it should now mention that dropdown items can be reached, so I reword its opening sentence and reflow the following lines. The comments on Tool and Click also grow to describe the path and the rule about disabled parents, so no comment describes the old single-level behaviour.

Tests written against these helpers should pin down three things: that Choices reflects the selection after Select, that a click on an entry under a disabled dropdown does nothing even when the entry itself is enabled, and that a misspelt entry text fails rather than passing quietly. Those checks probably belong in the job tests alongside the existing Enabled assertions, and they only add cases; no current assertion changes.

@@ -1,10 +1,10 @@
 /*
  * Base class for the host tests. Each instance builds the sample databases in its own temporary
- * folder, opens the main form on them, and offers helpers to select jobs, find toolbar items,
- * query the database and answer modal forms. A click that opens a modal form blocks the test until
- * that form closes. Answers are therefore queued beforehand and given by a timer that keeps
- * ticking inside the modal message loop. The assembly attribute runs tests one at a time, since
- * they all share Application.OpenForms.
+ * folder, opens the main form on them, and offers helpers to select jobs, find toolbar items and
+ * the items in their dropdowns, query the database and answer modal forms. A click that opens a
+ * modal form blocks the test until that form closes. Answers are therefore queued beforehand and
+ * given by a timer that keeps ticking inside the modal message loop. The assembly attribute runs
+ * tests one at a time, since they all share Application.OpenForms.
  */
 using System;
 using System.Collections.Generic;
@@ -61,20 +61,52 @@
             return ((JobViewPanel)Host.ViewPanel).ResultsList.Items.Cast<ListViewItem>().Select(i => (int)i.Tag).ToList();
         }
 
-        protected ToolStripItem Tool(string typeName)
+        /// <summary>The toolbar item of a command, or with a path an item inside its dropdowns.</summary>
+        protected ToolStripItem Tool(string typeName, params string[] path)
+        {
+            return Chain(typeName, path).Last();
+        }
+
+        private List<ToolStripItem> Chain(string typeName, string[] path)
         {
             // Refreshing first makes Enabled and the dropdown items match the current selection
-            // and database. Items are keyed by Library, a dot and the command's type name.
+            // and database. Items are keyed by Library, a dot and the command's type name. Each
+            // entry of path then names an item of the previous item's dropdown by its plain text;
+            // First throws when none matches. The chain runs from the toolbar item down.
             Host.RefreshToolbar();
-            return Host.Toolbar.Items[MainForm.Library + "." + typeName];
-        }
-
-        protected bool Enabled(string typeName) { return Tool(typeName).Enabled; }
-
-        /// <summary>Clicks an item as a person would; a disabled item does nothing.</summary>
-        protected void Click(string typeName)
-        {
-            Tool(typeName).PerformClick();
+            List<ToolStripItem> chain = new List<ToolStripItem> { Host.Toolbar.Items[MainForm.Library + "." + typeName] };
+            foreach (string text in path)
+                chain.Add(((ToolStripDropDownItem)chain.Last()).DropDownItems.Cast<ToolStripItem>().First(i => Plain(i.Text) == text));
+            return chain;
+        }
+
+        /// <summary>Whether a person could click the item: it and every dropdown above it are enabled.</summary>
+        protected bool Enabled(string typeName, params string[] path) { return Chain(typeName, path).All(i => i.Enabled); }
+
+        /// <summary>
+        /// Clicks an item as a person would; a disabled item does nothing. With a path, follows the
+        /// dropdowns named there in turn and clicks the last item, and does nothing when any item
+        /// along the way is disabled.
+        /// </summary>
+        protected void Click(string typeName, params string[] path)
+        {
+            List<ToolStripItem> chain = Chain(typeName, path);
+            if (chain.All(i => i.Enabled)) chain.Last().PerformClick();
+        }
+
+        /// <summary>The plain texts of the items in a dropdown, in order, leaving out separators.</summary>
+        protected List<string> Choices(string typeName, params string[] path)
+        {
+            ToolStripDropDownItem menu = (ToolStripDropDownItem)Tool(typeName, path);
+            return menu.DropDownItems.Cast<ToolStripItem>().Where(i => !(i is ToolStripSeparator)).Select(i => Plain(i.Text)).ToList();
+        }
+
+        /// <summary>Whether a toolbar button or a dropdown item shows a check mark.</summary>
+        protected bool Checked(string typeName, params string[] path)
+        {
+            ToolStripItem item = Tool(typeName, path);
+            ToolStripButton button = item as ToolStripButton;
+            return button != null ? button.Checked : ((ToolStripMenuItem)item).Checked;
         }
 
         /// <summary>Answers the modal forms that open next, one step each, in order.</summary>
@@ -148,7 +180,7 @@
         {
             // Mnemonic ampersands are removed before comparing, so "&OK" matches OK. First throws
             // when no button matches.
-            return All(parent).OfType<Button>().First(b => b.Text.Replace("&", "") == text);
+            return All(parent).OfType<Button>().First(b => Plain(b.Text) == text);
         }
 
         protected static T Field<T>(Control parent, string name) where T : Control
@@ -164,6 +196,9 @@
                 foreach (Control d in All(c)) yield return d;
             }
         }
+
+        /// <summary>A button or item text as a person reads it, without mnemonic ampersands.</summary>
+        protected static string Plain(string text) { return text.Replace("&", ""); }
 
         public void Dispose()
         {
